The view button on list pages offers List, Tiles and Details, but only Details works: the other two entries are permanently disabled and nothing handles a click on any of them. Pages with many short entries, such as properties or UI texts, would be easier to scan in a compact list or as tiles. All three views should work and show a check mark on the current one. The button's tooltip should name the current view. Each kind of page should remember its last view when it is reopened during the session. Existing pages must keep working unchanged.

Today the page builds a drop-down button with three entries. listToolStripMenuItem and tilesToolStripMenuItem get Enabled = false in InitializeComponent. detailsToolStripMenuItem is checked. None of the three has a Click handler, and the list view is fixed at View.Details. The button's Text is "toolStripDropDownButton2". The button shows only its image and auto tooltips are on, so that designer name is what the user sees when hovering. The menu advertises a choice that does not exist.

The fix is to make the three views real. Enabling the two entries and setting ItemListView.View on click is not enough, and the current code shows why. ItemListView_Layout stretches the last column to fill the client width in every view whenever there are columns. In List view the control arranges rows into columns whose width comes from the column header. A page with a single column would have that column forced to the full client width, and the list would collapse into one long column. The stretching must therefore run only in Details view.

Tile view has needs of its own. The control draws tiles from LargeImageList, which is never set, so tiles would appear without images even though GetImage returns keys such as "property" or "uiText". I will assign the same _list as LargeImageList in the constructor, right after SmallImageList. A list view can share one ImageList between both properties. The images are small, so the tiles show a small icon, which suits these short entries better than scaling the bitmaps up. Subclasses look up image indexes through SmallImageList.Images.IndexOfKey. That property keeps the same list, so their rows still get the same index, and the key set by AddToList resolves in either list.

Tiles also need a size. The default tile size knows nothing about these columns, and entries with long identifiers would be truncated. I will add a private sizing routine. It takes the first column's width as the text width, with a floor. It allows the image width plus some padding. It caps the result at the client width less the vertical scroll bar, so at least one tile fits per row. The height comes from the list's font height times the number of text lines, which is the column count capped at three so a tile shows the name plus up to two further columns. There is a floor of the image height. The routine writes TileSize only when the value differs, so calling it from the Layout handler does not set off a storm of relayouts. In Tile view the Layout handler calls this routine instead of stretching columns, and tiles follow the page as it is resized.

An example with the new lines: in Tile view on a page whose columns are 200 and 150 wide, with a 13-pixel font and the 16-pixel images, the line count is min(3, max(1, 2)) = 2. The text width is max(120, 200) = 200. The preferred width is 200 + 16 + 8 = 224. A 606-pixel client less a scroll bar leaves far more than that, so the tile is 224 wide. The height is max(16, 2 × 13) + 8 = 34. Under the present lines this case cannot be reached at all, because the Tiles entry is disabled. In Details view the same page behaves exactly as now: a 600-pixel client with columns of 200 and 150 still gives the last column 250.

To switch views I want one place that keeps everything consistent: the list's View, the three check marks, the tooltip, and the remembered choice. A public property on the page is the natural shape. The host, or a future options page, can set the view too, and the three click handlers become one-line assignments. The property refuses LargeIcon and SmallIcon with ArgumentOutOfRangeException. The menu offers neither, and the page has not been arranged for them. Accepting them silently would leave every entry unchecked. When the view really changes, the setter sizes tiles before entering Tile view, so the first paint is already right. It also wraps the switch in BeginUpdate/EndUpdate to avoid flicker. Afterwards it brings the focused row, or failing that the first selected row, back into sight, because switching rearranges the rows and the selection can otherwise land off screen.

Remembering the view matters because the host probably closes a page when the user moves to another one; Close disposes the page. Without memory, every return would snap back to Details. A static field in the generic class gives one remembered value per closed type. ListPage<WixProperty> and ListPage<WixProgressText> each keep their own, which is what a user would expect: properties may be preferred as a list and launch conditions in detail. The memory lasts for the session only. It is never written anywhere, so no saved project or settings format is touched.

The remembered view must be applied once the subclass has added its columns. The subclasses build their columns in their own constructors, which probably run after this base constructor has finished, including its Fill. Applying the view inside the base constructor would size tiles against an empty column set. Overriding OnLoad, which runs when the page is first shown, is the safer point. By then the columns are certainly in place. The default remembered value is Details, which matches what InitializeComponent sets up, so a page that was never switched goes through the setter without changing its view. Only the check marks and tooltip are refreshed.

The tooltip is built from the chosen menu item's own text, so it reads "View: List", "View: Tiles" or "View: Details". I will also change the button's Text to "View", so that any place still falling back to the item text gets a word instead of the designer name.

For the edge cases: the sizing routine reads the image size through ItemListView.LargeImageList rather than _list, with a null check. Close disposes _list and sets the field to null, and a list view detaches an image list once it is disposed. A stray layout pass during teardown then sizes tiles without an image instead of throwing. A page with no columns gets one text line and the 120-pixel minimum text width. A client area not yet sized, with width zero, still yields the minimum width, never a zero or negative tile. Tile view needs visual styles on Windows. Without them the control draws large icons, which still works with the shared image list.

Nothing else needs to change. Selection tracking, the Edit menu merge, copy, delete and select-all work through SelectedItems and Tag, which do not depend on the view. The sort after Fill and the column-click sorting of SortableListView are unaffected. Label editing still edits the item text in every view. The Close sequence stays as it is. The click handlers are attached to menu items the page owns, so they need no unsubscribing.

A test should pin down several things. Choosing each entry sets ItemListView.View and leaves exactly one entry checked. Setting the property to View.LargeIcon throws and leaves the current view and checks alone. In List view a layout pass leaves column widths untouched, while in Details view it still gives the last column the remaining width with the floor of 40. In Tile view with columns of 200 and 150 and a wide client, TileSize has width 224 and a height of the larger of the image height and two font lines, plus 8. A second page of the same element type opened after choosing Tiles starts in Tile view, and a page of another element type still starts in Details.

@@ -32,6 +32,15 @@
         private ToolStripMenuItem editSelectAllMenuItem;
         private ToolStripMenuItem editCopyMenuItem;
 
+        // Tiles show the element name plus at most two further columns, one per line.
+        private const int MaxTileLines = 3;
+        private const int MinTileTextWidth = 120;
+        private const int TilePadding = 8;
+
+        // The view last chosen on a page of this element type during the session; a page opened
+        // later starts in it. Each closed ListPage<Filter> type keeps its own value.
+        private static View lastView = View.Details;
+
         protected IWixDesignerHost _events;
         private Wix _project;
         private ImageList _list;
@@ -62,8 +71,10 @@
             _list.Images.Add("uiText", Properties.Resources.UIText);
 
             // The image list is filled before it is assigned, so the keys from GetImage resolve
-            // when rows are added.
+            // when rows are added. The Tile view draws from LargeImageList, so the same list
+            // serves both and rows keep their image whatever the view.
             this.ItemListView.SmallImageList = _list;
+            this.ItemListView.LargeImageList = _list;
             this.ItemListView.ItemSelectionChanged += new ListViewItemSelectionChangedEventHandler(ItemListView_ItemSelectionChanged);
 
             // Handlers are attached before Fill, so elements added after construction also get
@@ -143,23 +154,24 @@
             this.toolStripDropDownButton2.ImageTransparentColor = Color.Magenta;
             this.toolStripDropDownButton2.Margin = new Padding(7, 1, 18, 2);
             this.toolStripDropDownButton2.Name = "toolStripDropDownButton2";
-            this.toolStripDropDownButton2.Text = "toolStripDropDownButton2";
+            this.toolStripDropDownButton2.Text = "View";
 
             // listToolStripMenuItem
-            this.listToolStripMenuItem.Enabled = false;
             this.listToolStripMenuItem.Name = "listToolStripMenuItem";
             this.listToolStripMenuItem.Text = "List";
+            this.listToolStripMenuItem.Click += new EventHandler(this.listToolStripMenuItem_Click);
 
             // tilesToolStripMenuItem
-            this.tilesToolStripMenuItem.Enabled = false;
             this.tilesToolStripMenuItem.Name = "tilesToolStripMenuItem";
             this.tilesToolStripMenuItem.Text = "Tiles";
+            this.tilesToolStripMenuItem.Click += new EventHandler(this.tilesToolStripMenuItem_Click);
 
             // detailsToolStripMenuItem
             this.detailsToolStripMenuItem.Checked = true;
             this.detailsToolStripMenuItem.CheckState = CheckState.Checked;
             this.detailsToolStripMenuItem.Name = "detailsToolStripMenuItem";
             this.detailsToolStripMenuItem.Text = "Details";
+            this.detailsToolStripMenuItem.Click += new EventHandler(this.detailsToolStripMenuItem_Click);
 
             // newToolStripButton
             this.newToolStripButton.Image = Properties.Resources.NewDocument;
@@ -250,7 +262,14 @@
 
         private void ItemListView_Layout(object sender, LayoutEventArgs e)
         {
-            if (this.ItemListView.Columns.Count > 0)
+            // Only the Details view shows the columns; stretching a column in the List view would
+            // widen the list's single text column to the whole client area. The Tile view instead
+            // sizes its tiles to fit.
+            if (View.Tile == this.ItemListView.View)
+            {
+                this.UpdateTileSize();
+            }
+            else if (View.Details == this.ItemListView.View && this.ItemListView.Columns.Count > 0)
             {
                 int remainWidth = this.ItemListView.ClientSize.Width;
                 for (int i = 0; i < this.ItemListView.Columns.Count - 1; ++i)
@@ -263,6 +282,105 @@
                 // total 580, it gets 40.
                 this.ItemListView.Columns[this.ItemListView.Columns.Count - 1].Width = Math.Max(40, remainWidth);
             }
+        }
+
+        /// <summary>
+        /// Sizes the tiles to show the element name and up to two further columns on their own
+        /// lines beside the image, never wider than the client area less the scroll bar.
+        /// </summary>
+        private void UpdateTileSize()
+        {
+            ImageList images = this.ItemListView.LargeImageList;
+            Size imageSize = (null != images) ? images.ImageSize : Size.Empty;
+
+            int lines = Math.Min(MaxTileLines, Math.Max(1, this.ItemListView.Columns.Count));
+            int textWidth = MinTileTextWidth;
+            if (this.ItemListView.Columns.Count > 0)
+            {
+                textWidth = Math.Max(textWidth, this.ItemListView.Columns[0].Width);
+            }
+
+            int availableWidth = this.ItemListView.ClientSize.Width - SystemInformation.VerticalScrollBarWidth;
+            int width = Math.Min(textWidth + imageSize.Width + TilePadding, Math.Max(MinTileTextWidth, availableWidth));
+            int height = Math.Max(imageSize.Height, lines * this.ItemListView.Font.Height) + TilePadding;
+
+            // Only a real change is applied, so sizing from the Layout handler does not keep
+            // raising further layouts.
+            Size size = new Size(width, height);
+            if (size != this.ItemListView.TileSize)
+            {
+                this.ItemListView.TileSize = size;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how the rows are shown. Only List, Tile and Details are offered, matching
+        /// the view menu; the choice is remembered for later pages of the same element type.
+        /// </summary>
+        public View ItemView
+        {
+            get
+            {
+                return this.ItemListView.View;
+            }
+
+            set
+            {
+                if (View.List != value && View.Tile != value && View.Details != value)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Only the List, Tile and Details views are supported.");
+                }
+
+                lastView = value;
+
+                this.listToolStripMenuItem.Checked = View.List == value;
+                this.tilesToolStripMenuItem.Checked = View.Tile == value;
+                this.detailsToolStripMenuItem.Checked = View.Details == value;
+
+                ToolStripMenuItem chosen = View.List == value ? this.listToolStripMenuItem
+                    : (View.Tile == value ? this.tilesToolStripMenuItem : this.detailsToolStripMenuItem);
+                this.toolStripDropDownButton2.ToolTipText = "View: " + chosen.Text;
+
+                if (this.ItemListView.View != value)
+                {
+                    this.ItemListView.BeginUpdate();
+                    try
+                    {
+                        // Tiles are sized before the switch so the first paint already fits.
+                        if (View.Tile == value)
+                        {
+                            this.UpdateTileSize();
+                        }
+
+                        this.ItemListView.View = value;
+                    }
+                    finally
+                    {
+                        this.ItemListView.EndUpdate();
+                    }
+
+                    // Switching rearranges the rows; keep the focused or first selected row in sight.
+                    ListViewItem current = this.ItemListView.FocusedItem;
+                    if (null == current && 0 < this.ItemListView.SelectedItems.Count)
+                    {
+                        current = this.ItemListView.SelectedItems[0];
+                    }
+
+                    if (null != current)
+                    {
+                        current.EnsureVisible();
+                    }
+                }
+            }
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // The columns are in place once the page is shown, so a remembered Tile view can
+            // size its tiles from them.
+            this.ItemView = lastView;
         }
 
         protected override void Dispose(bool disposing)
@@ -499,6 +617,21 @@
             }
         }
 
+        private void listToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            this.ItemView = View.List;
+        }
+
+        private void tilesToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            this.ItemView = View.Tile;
+        }
+
+        private void detailsToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            this.ItemView = View.Details;
+        }
+
         private void editDeleteMenuItem_Click(object sender, EventArgs e)
         {
             this.DeleteSelectedItems();
